When the rolling head touches the body, the hand-off to the full hero looks wrong. The head turns upright with a plain lerp, so a head resting at 300° spins 210° backwards instead of 150° forwards. The hero is spawned on the same frame the turn starts, so its head sprite takes the old angle while the loose head is still turning on top of it. The head also keeps its velocity and spin while it turns. Picking up the body should be one steady sequence: freeze the head, turn it the short way, then hand the exact upright pose to the hero.

Today the pickup happens inside OnTriggerEnter2D when the head meets a "body_e" collider. It hides the body and records startRotation from eulerAngles.z. It sets resetRotation, disarms the trigger, sets bodyFound, disables the sounds and its own collider, and makes the body kinematic. Then it calls InstantiateHero straight away. The turn to upright happens later, in Update. While resetRotation is set and lerpIndex is at most 1, ResetRotation advances lerpIndex by Time.deltaTime times 13, and rotation.z becomes Mathf.Lerp(startRotation, 89.7f, lerpIndex).

The first weakness is the angle math. eulerAngles.z is always in [0, 360), and Mathf.Lerp treats angles as plain numbers. From a start of 30 the halfway value is 59.85, which is correct. From a start of 350 the halfway value is 219.85, so the head swings 260.3° downward through the bottom instead of 99.7° forward across zero. Since the head rolls before it finds the body, almost any start angle is possible. About a quarter of them take the long way round, and the turn lasts only about 0.077 s, so it reads as a glitch.

The second weakness is the order. InstantiateHero runs in the trigger callback, before Update has called ResetRotation even once. So heroController.headSprite.eulerAngles is copied from the head at its start angle. The loose head then keeps turning toward 89.7 until its parent is destroyed 0.2f - 0.03f seconds later. The hero's head sprite and the loose head overlap with different angles, and the pose the hero receives is not the pose the head was turning toward.

The third weakness is freezing. The trigger flips isKinematic but leaves velocity and angularVelocity alone. A kinematic Rigidbody2D still moves by its velocity and spins by its angular velocity. A head that was rolling or falling therefore keeps drifting while the rotation code writes eulerAngles every frame. FixedUpdate also keeps casting for ground and can call RepositionOnGroundTouch, which moves the transform and calls BreakFall on a body that is supposed to be frozen.

I want one sequence. On the trigger the head is disarmed and stopped: zero velocity, zero angular velocity, kinematic. It is then turned to the upright angle by the shortest path. When the turn completes, the angle is pinned exactly, and only then is the hero spawned, so the head sprite inherits the final pose. The head's parent is then removed after a fixed delay measured from the spawn.

The code suggests two ways to drive this. I could start a coroutine from the trigger, which would mean taking the rotation out of Update. Or I can keep the existing Update hook, whose condition is resetRotation && lerpIndex <= 1, and replace the call inside it. I take the second. The frame-by-frame lerp already lives there and behaves the way the comments describe. A new method, AdvanceAssembly, takes the place of the bare ResetRotation call. It reasserts the freeze, calls ResetRotation to step the angle, and returns while lerpIndex is below 1. At 1 it writes the exact target angle, clears resetRotation so the Update hook stops firing, and calls InstantiateHero with the body stored at trigger time. Clearing resetRotation also ends a small waste: today lerpIndex clamps at 1, so the hook's condition stays true and ResetRotation runs every frame until the head is destroyed.

Inside ResetRotation the only real change is the angle line. It becomes Mathf.LerpAngle from startRotation to assembledRotation, which interpolates along DeltaAngle. The lerp-step line and the kinematic-on-first-call block stay as they are, and their comment stays true. With the 350 example, LerpAngle at 0.5 gives 350 + 49.85 = 399.85, which Unity stores as 39.85. At 1 it lands on the upright angle. Starts between 0 and about 269.7 give the same result as before, because the short way and the numeric way agree there.

I move the target angle and the removal delay into public fields, assembledRotation and headRemovalDelay. Start sets them to 89.7f and 0.2f - 0.03f, so the defaults match today's values. Start already overwrites every public tuning field this way, so this follows the file's pattern. A private pendingBody holds the body_e transform between the trigger and the end of the turn. AdvanceAssembly clears it before spawning, so the hero is spawned at most once even if the hook runs again. The trigger also sets lerpIndex back to 0 explicitly. It is already 0 from Start, but ResetRotation's first-call check depends on it.

The freeze is reasserted every frame, not just set once, because of RepositioningTrigger. That class sets justHead.thisRigidBody.isKinematic and blockMovement from outside. If a repositioning was running when the head reached the body, it probably finishes later and sets isKinematic back to false. With its collider already disabled, the head would then fall through the level in the middle of the turn. AdvanceAssembly therefore checks isKinematic each frame, and if something released the body it re-pins it and clears velocity and spin. Movement itself needs no extra guard, because MoveHead is already skipped while bodyFound is set.

FixedUpdate gets an early return while bodyFound is true. This stops both the ground ray and the snap, so the spot where the hero will appear cannot shift under the rotation. headIsGrounded stops updating from then on. Nothing in this class reads it during the pickup, and the head is removed shortly after, so freezing its last value is acceptable. I will still check that nothing outside reads it in that window.

In InstantiateHero the positioning math, the camera switch and the GetBody call stay as they are. The headSprite copy now reads the pinned upright angle, and I add a comment saying so. The Destroy call uses headRemovalDelay, and I rewrite its comment, because the delay now counts from the spawn rather than from the trigger. The old comment above the trigger's freeze is also rewritten. It now states that velocity and spin are cleared and that the hero is spawned after the turn.

Callers will notice a timing change. At 60 fps, Time.deltaTime times 13 is about 0.217 per frame, so lerpIndex reaches 1 on the fifth Update, about 0.083 s after the trigger. World.hero, CameraFollow.hero and World.myHeroEasterEggs are therefore assigned that much later than today. The head's parent now disappears about 0.25 s after the trigger instead of 0.17 s, although the overlap after the hero appears is still 0.17 s by default. bodyFound is still set in the trigger, as before. resetRotation now drops back to false when the turn ends instead of staying true. Code that waits for World.hero immediately after the trigger probably does not exist, but it should be checked.

A test should place the head at z = 350, fire the body trigger, and step frames. It should check that the angle passes through small values near 40 rather than values near 220. It should also check that the hero's head sprite ends at assembledRotation, that exactly one hero exists, and that the head's position and velocity stay fixed during the turn. A second case should release the body from outside in the middle of the turn, as RepositioningTrigger does, and confirm that the head is kinematic again on the next frame.

@@ -31,6 +31,12 @@
 	private float resetRotationSpeed;
 
 	private float lerpIndex;
+
+	public float assembledRotation;
+
+	public float headRemovalDelay;
+
+	private Transform pendingBody;
 
 	public float normalGravityScale;
 	public float noInputGravityScale;
@@ -75,6 +81,9 @@
 		startRotation = 0f;
 		resetRotationSpeed = 13f;
 		lerpIndex = 0f;
+		assembledRotation = 89.7f;
+		headRemovalDelay = 0.2f - 0.03f;
+		pendingBody = null;
 		normalGravityScale = 10f;
 		noInputGravityScale = 10f;
 		pushOutForce = new Vector2(180f, 550f);
@@ -122,10 +131,13 @@
 
 				collider.transform.gameObject.SetActive(false);
 				startRotation = thisTransform.eulerAngles.z;
+				lerpIndex = 0f;
 				resetRotation = true;
 
-				// Runs once: the trigger is disarmed, and the head goes colliderless and kinematic
-				// so physics no longer moves it during the rotation and hero spawn.
+				// Runs once: the trigger is disarmed, and the head goes colliderless and kinematic.
+				// Its velocity and spin are cleared too, since a kinematic body keeps moving with
+				// them; from here on only the rotation in Update moves the head until the hero
+				// takes over.
 				triggerActive = false;
 				bodyFound = true;
 			
@@ -135,15 +147,25 @@
 			
 
 				this.GetComponent<Collider2D>().enabled = false;
+				this.thisRigidBody.velocity = Vector2.zero;
+				this.thisRigidBody.angularVelocity = 0f;
 				this.thisRigidBody.isKinematic = true;
 
-				InstantiateHero(collider.transform);	
+				// The hero is spawned once the head has turned upright, so it inherits the final pose.
+				pendingBody = collider.transform;
 			}
 		
 		}
 	}
 	
 	void FixedUpdate () {
+
+		// Once the body is found the head stays frozen for the assembly; ground snapping would
+		// shift it under the rotation and the hero would spawn off the spot.
+		if(this.bodyFound){
+
+			return;
+		}
 
 		Vector3 origin = this.thisTransform.position;
 
@@ -194,7 +216,7 @@
 
 		if(resetRotation && lerpIndex <= 1){
 			
-			ResetRotation();
+			AdvanceAssembly();
 			
 		}
 
@@ -265,6 +287,44 @@
 
 	}
 
+	private void AdvanceAssembly(){
+
+		// Keeps the head pinned while it turns: something else may have released the body
+		// since the trigger, and a released head has no collider to stop it falling.
+		if( ! thisRigidBody.isKinematic){
+
+			thisRigidBody.isKinematic = true;
+			thisRigidBody.velocity = Vector2.zero;
+			thisRigidBody.angularVelocity = 0f;
+		}
+
+		ResetRotation();
+
+		if(lerpIndex < 1){
+
+			return;
+		}
+
+		// The turn is complete: pin the exact final angle, stop the rotation in Update and
+		// hand the head over to the hero, once.
+		Vector3 rotation = Vector3.zero;
+
+		rotation.z = this.assembledRotation;
+
+		thisTransform.eulerAngles = rotation;
+
+		resetRotation = false;
+
+		if(pendingBody != null){
+
+			Transform bodyE = pendingBody;
+
+			pendingBody = null;
+
+			InstantiateHero(bodyE);
+		}
+	}
+
 	private void ResetRotation(){
 
 		if(lerpIndex == 0){
@@ -282,7 +342,9 @@
 		
 		Vector3 rotation = Vector3.zero;
 		
-		rotation.z = Mathf.Lerp(startRotation, 89.7f, lerpIndex);
+		// Turns along the shortest path, so a start of 350 goes forward across 0 instead of
+		// swinging back through 180.
+		rotation.z = Mathf.LerpAngle(startRotation, this.assembledRotation, lerpIndex);
 		
 		thisTransform.eulerAngles = rotation;	
 	
@@ -443,12 +505,14 @@
 
 		heroController.ConfigureHero();
 
+		// The head has finished turning, so the sprite takes the final upright pose.
 		heroController.headSprite.eulerAngles = this.thisTransform.eulerAngles;
 
 		heroController.heroHead.GetComponent<HeroHead>().GetBody(bodyE);
 
-		// The head's parent is destroyed after 0.17 s.
-		Destroy(this.thisTransform.parent.gameObject,0.2f - 0.03f);
+		// The head's parent is destroyed headRemovalDelay after the hero appears (0.17 s by
+		// default), so the turn no longer eats into the time the two overlap.
+		Destroy(this.thisTransform.parent.gameObject, this.headRemovalDelay);
 
 	}
 }
